Stopping the pulse scan does not reliably end it. A follow-up search that is still being prepared when the role is stopped can open channel 3 again afterwards, and the stopped role keeps listening on a channel it shares with the trainer scan, so it could report a foreign device as a heart rate monitor. Devices can also still be reported after the finished message. Once the scan has ended or been stopped, it must report nothing more, and stopping must leave channel 3 closed and free. Starting the role again should begin a fresh scan.

The trouble sits in the handover between finding one strap and searching for the next. When a new device number arrives, the handler reports it and launches ExcludeAndSearchNext with Task.Run, discarding the task. That worker closes the channel, writes the exclude entry, configures the list and opens the channel again. Nothing in that sequence looks at finished, and nobody keeps a handle on the work, so Stop has no means of knowing that a reopen is still on its way.

Stop itself only sets finished and then issues closeChannel and unassignChannel. If the worker has just configured the list when Stop runs, its openChannel can arrive after Stop's close. Whether it lands before or after the unassign decides the damage: either the channel is open again and the unassign probably fails silently in its empty catch, or the open is refused. In the first case channel 3 stays busy although the role is supposed to be gone.

The second gap is the subscription. Start adds Channel_channelResponse to the channel, and Stop never takes it off. The comment in Start says that channel 3 is shared with FecScanRole, and getChannel(3) probably hands out the same object to both. A stopped pulse scan would then still receive broadcasts belonging to the trainer scan. Its handler does not compare the sender's device type, so a trainer's number would go out as HrmDeviceFoundMessage, and the worker would afterwards close a channel that someone else owns.

The third gap is that finished guards only the closing message. The found branch tests for device number 0 and for duplicates, but not for the end of the scan. After the fourth device FinishScan runs and the channel is left as it is until Stop, so any further new number that reaches the handler would still be announced, after the app has already been told that the scan is over.

All three have one root: finished means "the closing message has been dealt with" where it ought to mean "this scan no longer acts". I give it that wider meaning and let every path respect it. The handler checks it before recording a device, the worker checks it before touching the channel and again before configuring and opening, and Stop sets it first. It becomes volatile because the worker reads it without taking a lock.

A flag alone does not close the race, though. The worker could read false, be suspended, and call openChannel after Stop has closed the channel. So Stop also has to wait for the worker. I keep the running work in pendingSearch, and Stop waits for it before issuing its own close. Whatever the worker manages to open in that last moment is then closed by Stop, and not the other way round.

The more obvious alternative is one lock around the channel commands, shared by worker and Stop. I avoid holding any lock the handler needs during such a command, because the existing comment says the commands wait for responses handled in the callback path. A handler blocked on a lock while the lock's owner waits for a response is exactly the deadlock to stay clear of. The new stateLock therefore covers only the state and the messages sent about it, never a closeChannel or openChannel.

Sending inside stateLock is deliberate. If Stop arrives while a device is being reported, it waits for that report to complete, and afterwards no message can follow. FinishScan takes the same lock, so a timeout in the callback and an error in the worker cannot both pass the finished test. FinishScan is also called from within the locked found branch, which is fine because a C# lock is reentrant on the same thread.

The wait in Stop is bounded at 2000 ms. Each channel command in the worker has a 500 ms limit, and the longest stretch between two checks is the pair of exclude list commands, so about 1000 ms should be the worst case. If the bound is exceeded anyway, a warning is logged and Stop carries on with close and unassign. An unbounded wait would risk hanging the shutdown on a stick that has stopped answering, which is worse than an untidy channel.

Keeping just the latest task would not suffice if two devices were reported in quick succession, since Stop would then lose sight of the first worker. I chain each follow-up onto pendingSearch with ContinueWith on the default scheduler. The work still runs off the callback thread, two workers no longer interleave their commands, and waiting for the last task covers all earlier ones. It also does not matter that the chain starts from a completed task.

The same overlap shows up in the exclude slot, which the worker derives from foundDeviceNumbers.Count at the time it runs. Take devices 1111 and 2222, with the second arriving before the first worker reads the count. Today both compute 2 - 1 and write slot 1, leaving slot 0 unset while the list is configured with size 2. With the count captured when each device is found, 1111 gets slot 0 with size 1 and 2222 gets slot 1 with size 2. For straps found well apart the values are the same as now.

For the stop case, suppose strap 1111 has been found and Stop is called while the worker is configuring the list. Today the worker goes on to openChannel regardless, possibly after Stop's close. With the new lines it sees finished once the configure call returns and leaves, Stop's wait ends, and then close and unassign run on a channel nobody else is driving. If the worker is already inside openChannel, Stop waits for that call and closes what it opened.

Because finished now silences the handler, a second Start on the same instance would stay mute unless the state is reset. Start therefore clears finished and the found numbers before it subscribes. Program constructs the role with just the device and adds it to its list of roles, so the constructor stays as it is. Stop detaches the handler last, after close and unassign, so that channel events arriving during the shutdown can still be logged. A closing event that comes in later than that is no longer logged by this role, which I accept. Stop before Start still has to work, hence the null check next to the existing conditional calls.

A test would need a substitute for the channel, which the concrete ANT types do not make easy, so part of this probably has to be checked with a stick. Worth pinning down are these: a Stop during the exclude commands is followed by no openChannel that outlives the final close; a broadcast after Stop or after the fourth device produces no HrmDeviceFoundMessage; HrmScanFinishedMessage goes out at most once and never after Stop returns; and two quick finds occupy slots 0 and 1.

@@ -21,12 +21,22 @@
     private const byte DeviceType = 120;            // ANT+ HRM
     private const byte SearchTimeoutUnits = 4;      // 4 x 2,5 s = 10 s pro Durchgang
     private const int ExcludeListCapacity = 4;
+    private const int StopWaitMilliseconds = 2000;  // längste Wartezeit auf eine laufende Weitersuche
 
     private readonly ANT_Device device;
     private ANT_Channel channel = null!;
-    private bool finished;
     private readonly HashSet<ushort> foundDeviceNumbers = [];
 
+    // Guards the scan state and the messages sent about it. Never held during a channel command,
+    // because the response callback needs it as well.
+    private readonly object stateLock = new();
+
+    // Once set, the scan reports nothing more and does not reopen the channel.
+    private volatile bool finished;
+
+    // Last queued follow-up search; each one starts only after the previous one has ended.
+    private Task pendingSearch = Task.CompletedTask;
+
     public HrScanRole(ANT_Device device)
     {
         this.device = device;
@@ -34,6 +44,13 @@
 
     public void Start()
     {
+        // Every start is a fresh scan, even after an earlier Stop.
+        lock (stateLock)
+        {
+            finished = false;
+            foundDeviceNumbers.Clear();
+        }
+
         // Channel 3 is shared with FecScanRole; only one scan role may own it at a time.
         channel = device.getChannel(3);
         channel.channelResponse += Channel_channelResponse;
@@ -108,52 +125,78 @@
         }
 
         ushort deviceNumber = sender.deviceNumber;
-        // 0 ist der Sammelplatzhalter - kein HRM-Pulsmesser
-        if (deviceNumber == 0 || !foundDeviceNumbers.Add(deviceNumber))
-        {
-            return;
-        }
-
         byte transmissionType = sender.transmissionTypeID;
-        DataOutputService.Send(new HrmDeviceFoundMessage(deviceNumber, transmissionType));
-        Log.Information("Kanal 3 (Puls-Scan): Pulsmesser gefunden, Geräte-Nummer {DeviceNumber}", deviceNumber);
-
-        // Four entries fill the exclusion list, so the scan ends instead of opening another pass.
-        if (foundDeviceNumbers.Count >= ExcludeListCapacity)
-        {
-            Log.Information("Kanal 3 (Puls-Scan): Exclude-Liste voll ({Limit} Geräte), suche nicht weiter.", ExcludeListCapacity);
-            FinishScan();
-            return;
-        }
-
-        // This runs on a worker thread because the channel commands wait for responses that are
-        // handled in this callback path.
-        _ = Task.Run(() => ExcludeAndSearchNext(deviceNumber, transmissionType));
+
+        lock (stateLock)
+        {
+            // nach dem Ende der Suche wird nichts mehr gemeldet;
+            // 0 ist der Sammelplatzhalter - kein HRM-Pulsmesser
+            if (finished || deviceNumber == 0 || !foundDeviceNumbers.Add(deviceNumber))
+            {
+                return;
+            }
+
+            DataOutputService.Send(new HrmDeviceFoundMessage(deviceNumber, transmissionType));
+            Log.Information("Kanal 3 (Puls-Scan): Pulsmesser gefunden, Geräte-Nummer {DeviceNumber}", deviceNumber);
+
+            // Four entries fill the exclusion list, so the scan ends instead of opening another pass.
+            int foundCount = foundDeviceNumbers.Count;
+            if (foundCount >= ExcludeListCapacity)
+            {
+                Log.Information("Kanal 3 (Puls-Scan): Exclude-Liste voll ({Limit} Geräte), suche nicht weiter.", ExcludeListCapacity);
+                FinishScan();
+                return;
+            }
+
+            // This runs on a worker thread because the channel commands wait for responses that are
+            // handled in this callback path. Chaining keeps two follow-up searches from overlapping
+            // and lets Stop wait for all of them.
+            pendingSearch = pendingSearch.ContinueWith(
+                _ => ExcludeAndSearchNext(deviceNumber, transmissionType, foundCount),
+                TaskScheduler.Default);
+        }
     }
 
     /// <summary>
     /// Schließt den Pulsmesser per Exclude-Liste aus und öffnet den Kanal für den
-    /// nächsten Suchdurchgang des Sticks. Läuft auf einem Worker-Thread.
+    /// nächsten Suchdurchgang des Sticks. Läuft auf einem Worker-Thread und bricht ab,
+    /// sobald die Suche beendet oder gestoppt ist.
     /// </summary>
-    private void ExcludeAndSearchNext(ushort deviceNumber, byte transmissionType)
-    {
-        try
-        {
+    private void ExcludeAndSearchNext(ushort deviceNumber, byte transmissionType, int foundCount)
+    {
+        try
+        {
+            if (finished)
+            {
+                return;
+            }
+
             channel.closeChannel(500);
 
+            if (finished)
+            {
+                return;
+            }
+
             // The slot index is the discovery order minus one: the first strap goes to slot 0 and
-            // the third to slot 2.
-            byte exclusionSlot = (byte)(foundDeviceNumbers.Count - 1);
+            // the third to slot 2. The count was taken when this strap was found.
+            byte exclusionSlot = (byte)(foundCount - 1);
             if (!channel.includeExcludeList_addChannel(deviceNumber, DeviceType, transmissionType, exclusionSlot, 500))
             {
                 Log.Warning("Kanal 3 (Puls-Scan): Gerät konnte nicht in die Exclude-Liste aufgenommen werden.");
             }
 
-            // The list size equals the count of found straps. Passing true makes the entries
-            // excluded rather than included.
-            if (!channel.includeExcludeList_Configure((byte)foundDeviceNumbers.Count, true, 500))
+            // The list size equals the count of straps found up to this one. Passing true makes the
+            // entries excluded rather than included.
+            if (!channel.includeExcludeList_Configure((byte)foundCount, true, 500))
             {
                 Log.Warning("Kanal 3 (Puls-Scan): Exclude-Liste konnte nicht konfiguriert werden.");
+            }
+
+            // A stopped scan must not open the channel again.
+            if (finished)
+            {
+                return;
             }
 
             // Each reopen starts a new 10 s search pass.
@@ -180,26 +223,48 @@
     /// </summary>
     private void FinishScan()
     {
-        if (finished)
-        {
-            return;
-        }
-
-        finished = true;
-        DataOutputService.Send(new HrmScanFinishedMessage(foundDeviceNumbers.Count));
-        Log.Information("Kanal 3 (Puls-Scan): Suche beendet, {Count} Pulsmesser gefunden.", foundDeviceNumbers.Count);
+        lock (stateLock)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            DataOutputService.Send(new HrmScanFinishedMessage(foundDeviceNumbers.Count));
+            Log.Information("Kanal 3 (Puls-Scan): Suche beendet, {Count} Pulsmesser gefunden.", foundDeviceNumbers.Count);
+        }
     }
 
     public void Stop()
     {
-        // verhindert, dass nach dem Stoppen noch eine Abschlussmeldung gesendet wird
-        if (!finished)
+        // verhindert, dass nach dem Stoppen noch ein Fund oder eine Abschlussmeldung gesendet wird
+        Task search;
+        lock (stateLock)
         {
             finished = true;
-        }
+            search = pendingSearch;
+        }
+
+        // The worker leaves at its next check of finished. Waiting for it here keeps its
+        // openChannel from arriving after the close below.
+        try
+        {
+            if (!search.Wait(StopWaitMilliseconds))
+            {
+                Log.Warning("Kanal 3 (Puls-Scan): Laufende Weitersuche wurde nicht rechtzeitig beendet.");
+            }
+        }
+        catch { }
 
         // Close and unassign are wrapped separately so that one failing does not skip the other.
         try { channel?.closeChannel(500); } catch { }
         try { channel?.unassignChannel(500); } catch { }
+
+        // The next owner of channel 3 must not have its messages evaluated by this role.
+        if (channel != null)
+        {
+            channel.channelResponse -= Channel_channelResponse;
+        }
     }
 }
